When a step in the release tool tests goes wrong, the failure often hides its cause. A failed Subversion command reports only the text it printed, not which command it was, where it ran or its exit code. A missing program surfaces as a bare system error. A renamed private field or handler ends in a null reference, and an exception thrown inside a form arrives wrapped by reflection. A library list that comes out short fails as an index error. Each of these failures should say what was attempted and what went wrong, with every present check kept and the new messages covered by a test.

The helpers in this test class do most of the work, so they also decide how a failure reads. Svn runs a child process, Call invokes a non-public method and Set writes a non-public field. All three assume the step succeeds, and when it does not, the person reading the result gets something that points at the helper instead of at the step. That is the weakness I want to fix, without altering what a passing run does.

Svn is the first case. It asserts that the exit code is zero and passes stOut as the message, where stOut is standard output and standard error joined together. The several calls in the repository test share that one assertion, so the message carries whatever the tool printed and nothing about which call it was. If a tool exits with a non-zero code and prints nothing, the message is an empty string, which is the worst outcome of all.

Take a concrete call: svnadmin with the arguments create and /tmp/x/repo, run in /tmp/x, exiting with code 1 and silent on both streams. Under the present lines the failure text is empty. Under the new lines it begins with svnadmin "create" "/tmp/x/repo" in /tmp/x exited with code 1, followed by the two streams under their own headings. The quoted form comes straight from psi.Arguments, so what I print is what was really passed to the process.

The same helper has a second gap before any exit code exists. Process.Start throws a Win32Exception when the program cannot be found, and on a machine without the Subversion tools that is the likely first failure. The exception comes from the framework and does not say that this test depends on two command-line tools. I catch just that type in a small StartTool function and throw an InvalidOperationException which names the command and folder, repeats the system's text, keeps the original as inner exception and says that svn and svnadmin must be on the PATH.

I considered skipping the repository test when the tools are missing, since that would also be a readable result. I decide against it because it would loosen a check: a build machine that loses its Subversion install would go quietly green. A failure with a clear message asks for the install instead. I also keep the return value as standard output followed by standard error, because the assertions on the listings search in that joined text.

One thing in Svn I leave alone. It reads standard output to the end before it reads standard error, so a tool that fills the error pipe while its output is still open could stall. The commands here probably print far too little for that, and changing how the streams are drained is a different concern from what the message says. The reads stay in the same order, now held in two variables so that each can have its own heading.

Call has two separate problems. GetMethod returns null for a name that matches nothing, and Invoke is chained directly onto it, so a renamed handler ends in a NullReferenceException with neither the type nor the name in it. The existing comment even describes this as the expected behaviour. I split the lookup from the invocation and assert on the lookup, so asking ReleaseLibSettings for "_absent_Click" now says that ReleaseLibSettings has no non-public instance method of that name. The comment has to change with it.

The other problem in Call is that MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful exception sits one level down. If a form method throws InvalidOperationException with the text "raised inside", the test today fails with the wrapper type, and any Assert.Throws for the real type would not match. With the new lines the InvalidOperationException itself reaches the test.

For the unwrapping I use ExceptionDispatchInfo, not a plain throw of the inner exception, because a plain throw would reset the stack trace to the helper and lose the line in the form where things went wrong. There is a BindingFlags value that asks reflection not to wrap at all, but it exists only on newer runtimes, and I would have to check which framework this project targets first. The catch works on either, and costs only a trailing throw that the compiler needs for the control flow.

Fields have the same null problem, and more widely than Set alone. Three tests fetch a control by writing out the GetField and GetValue chain themselves and casting the result. If a control is renamed, each of them fails with a null reference. Guarding only Set would leave those three spots as they are, so I put the lookup in one Field function, let Set use it, and add a generic Get that the tests call for the list box and the text box.

Get also checks the type of what it finds. A direct cast to CheckedListBox on some other control gives an InvalidCastException that mentions types but not the field, and a field that is still null casts happily and fails later, on the first use of the variable. Get says which field on which type holds what, and writes null for a null value. For example, asking for the settings text box as a CheckedListBox now names _svnRepositoryTextBox in the failure. A correct request returns the same object as before.

The test for reported libraries has a trap of its own. It ticks items 0 and 1 right after the refresh, so if only one library is listed, the second SetItemChecked throws an out-of-range exception that says nothing about which library is absent. I assert a count of two first, with the listed entries and the titles of the message boxes closed so far in the text. The comment below already speaks of both listed libraries, and the test writes Plain.library and Solo.library, so two is the number it means. The titles matter because a refresh that refuses the base path raises a box instead of filling the list.

Messages like these rot unless something exercises them, because in a healthy run they never appear. So I add a test that provokes each helper: a listing of a repository that does not exist, a program that does not exist, an absent method, an absent field, a field of the wrong type, and a method that throws. The last uses a tiny private class, since making a real form throw on demand would tie the test to the form's internals. For that one I use Assert.Throws with the exact type, because a wrapper would then fail it.

For most of the message checks I use ThrowsAny and look only for the parts that matter, namely the command, the folder, the type and the member name. The assertion library adds its own wording around a user message, and the system's text for a missing program varies by platform and language, so pinning whole messages would make the test brittle for no gain. The listing case needs svn installed, which the repository test needs already. The file's opening comment lists the reflection helpers, so it gains Get as well.

@@ -2,17 +2,20 @@
  * Exercises the library release form, its settings dialog and the source-safe connection against
  * real folders in a temporary directory. A Subversion repository is made with svnadmin and svn in
  * child processes, and library files are written as XML archives holding a project-information
- * object. The forms' private fields and handlers are reached through reflection by Set and Call.
+ * object. The forms' private fields and handlers are reached through reflection by Set, Get and
+ * Call, which name the member when it is missing.
  * Message boxes the form raises are caught by a timer that records their titles and closes them.
  * The connection test walks items through creation, check-out, check-in, share, rename and get in
  * order, each step relying on the one before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,20 +30,38 @@
     {
         /// <summary>
         /// Runs args[0] as the program with the rest as its arguments, each wrapped in double
-        /// quotes. Standard output and error are read in full and returned together, and a non-zero
-        /// exit code fails the test with that text as the message.
+        /// quotes. Standard output and error are read in full and returned together. A non-zero
+        /// exit code fails the test with the command, its folder, the code and both streams.
         /// </summary>
         private static string Svn(string stCwd, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(args[0], string.Join(" ", args.Skip(1).Select(a => "\"" + a + "\"")))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = stCwd };
-            using (Process p = Process.Start(psi))
-            {
-                string stOut = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            string stCommand = psi.FileName + " " + psi.Arguments + " in " + stCwd;
+            using (Process p = StartTool(psi, stCommand))
+            {
+                string stOut = p.StandardOutput.ReadToEnd();
+                string stErr = p.StandardError.ReadToEnd();
                 // WaitForExit comes after the reads so that ExitCode is set when it is checked.
                 p.WaitForExit();
-                Assert.True(p.ExitCode == 0, stOut);
-                return stOut;
+                Assert.True(p.ExitCode == 0, stCommand + " exited with code " + p.ExitCode + "."
+                    + Environment.NewLine + "Standard output:" + Environment.NewLine + stOut
+                    + Environment.NewLine + "Standard error:" + Environment.NewLine + stErr);
+                return stOut + stErr;
+            }
+        }
+
+        /// <summary>Starts the process; a program that cannot be started is reported with its command.</summary>
+        private static Process StartTool(ProcessStartInfo psi, string stCommand)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Could not start " + stCommand + ": " + ex.Message
+                    + " These tests need svn and svnadmin on the PATH.", ex);
             }
         }
 
@@ -66,12 +87,30 @@
         /// <summary>
         /// Finds a non-public instance method by name. Names ending in Click are called as event
         /// handlers with a null sender and EventArgs.Empty, the rest with no arguments. A name that
-        /// matches no method makes GetMethod return null and the Invoke throw.
+        /// matches no method fails the test, and what the method throws is passed on unwrapped.
         /// </summary>
         private static object Call(object form, string stMethod)
         {
-            return form.GetType().GetMethod(stMethod, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, stMethod.EndsWith("Click") ? new object[] { null, EventArgs.Empty } : null);
+            MethodInfo method = form.GetType().GetMethod(stMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, form.GetType().Name + " has no non-public instance method \"" + stMethod + "\".");
+            try
+            {
+                return method.Invoke(form, stMethod.EndsWith("Click") ? new object[] { null, EventArgs.Empty } : null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown this way the form's own exception keeps its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Finds a non-public instance field; a name that matches none fails the test.</summary>
+        private static FieldInfo Field(object form, string stField)
+        {
+            FieldInfo field = form.GetType().GetField(stField, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, form.GetType().Name + " has no non-public instance field \"" + stField + "\".");
+            return field;
         }
 
         /// <summary>
@@ -79,7 +118,48 @@
         /// </summary>
         private static void Set(object form, string stField, object value)
         {
-            form.GetType().GetField(stField, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            Field(form, stField).SetValue(form, value);
+        }
+
+        /// <summary>Reads a non-public instance field, which has to hold a T.</summary>
+        private static T Get<T>(object form, string stField)
+        {
+            object value = Field(form, stField).GetValue(form);
+            Assert.True(value is T, form.GetType().Name + "." + stField + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>Stands in for a form whose method throws.</summary>
+        private sealed class Thrower
+        {
+            private void Fail()
+            {
+                throw new InvalidOperationException("raised inside");
+            }
+        }
+
+        [Fact]
+        public void AFailingStepNamesTheCommandOrTheMemberItWasAbout()
+        {
+            string stRoot = StandAlone.Tool.TempFolder();
+            string stFailed = Assert.ThrowsAny<Exception>(() => Svn(stRoot, "svn", "ls", "file://" + Path.Combine(stRoot, "absent"))).Message;
+            Assert.Contains("svn \"ls\"", stFailed);
+            Assert.Contains(" in " + stRoot + " exited with code ", stFailed);
+            Assert.Contains("Could not start no-such-program \"create\"",
+                Assert.Throws<InvalidOperationException>(() => Svn(stRoot, "no-such-program", "create")).Message);
+
+            using (ReleaseLibSettings settings = new ReleaseLibSettings("/libs", "", "svnuser", "pw", "libuser", "lpw"))
+            {
+                Assert.Contains("ReleaseLibSettings has no non-public instance method \"_absent_Click\"",
+                    Assert.ThrowsAny<Exception>(() => Call(settings, "_absent_Click")).Message);
+                Assert.Contains("ReleaseLibSettings has no non-public instance field \"_absent\"",
+                    Assert.ThrowsAny<Exception>(() => Set(settings, "_absent", "")).Message);
+                Assert.Contains("ReleaseLibSettings._svnRepositoryTextBox holds ",
+                    Assert.ThrowsAny<Exception>(() => Get<CheckedListBox>(settings, "_svnRepositoryTextBox")).Message);
+            }
+            // Assert.Throws takes the exact type, so reflection's wrapper would not pass here.
+            Assert.Equal("raised inside", Assert.Throws<InvalidOperationException>(() => Call(new Thrower(), "Fail")).Message);
         }
 
         [Fact]
@@ -108,7 +188,7 @@
                 Set(form, "_stLibrariesBasePath", stBase);
                 Set(form, "_stLibUser", "releaser");
                 Call(form, "RefreshList");
-                CheckedListBox list = (CheckedListBox)form.GetType().GetField("_librariesListBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                CheckedListBox list = Get<CheckedListBox>(form, "_librariesListBox");
                 // Each item is split on ';' and its first two parts rejoined, so any later parts
                 // are dropped: "Util.library ; Util" remains after Trim. The sort makes the
                 // listing order irrelevant.
@@ -161,7 +241,11 @@
                 // A library without a group folder: without a library user it is refused with code 3.
                 WriteLibrary(Path.Combine(stBase, "branches", "CurrentDeliveryVersion", "Solo", "Solo.library"), "Solo", "1.0.0.0");
                 Call(form, "RefreshList");
-                CheckedListBox list = (CheckedListBox)form.GetType().GetField("_librariesListBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                CheckedListBox list = Get<CheckedListBox>(form, "_librariesListBox");
+                // A wrong list is reported with its entries and the boxes raised so far, before an
+                // index below can go out of range.
+                Assert.True(list.Items.Count == 2, "Expected two listed libraries, got " + list.Items.Count + ": "
+                    + string.Join(", ", list.Items.Cast<string>()) + ". Message boxes so far: " + string.Join(", ", boxes));
                 // Both listed libraries are checked; each raises a box with the same title, so
                 // their order does not matter.
                 list.SetItemChecked(0, true);
@@ -181,7 +265,7 @@
             using (ReleaseLibSettings settings = new ReleaseLibSettings("/libs", "", "svnuser", "pw", "libuser", "lpw"))
             {
                 Assert.Equal("", settings.SVNRepository);
-                ((TextBox)settings.GetType().GetField("_svnRepositoryTextBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(settings)).Text = "svn://127.0.0.1/libs";
+                Get<TextBox>(settings, "_svnRepositoryTextBox").Text = "svn://127.0.0.1/libs";
                 Assert.Equal("", settings.SVNRepository);
                 // The OK handler copies the edited repository, keeps the unedited base path and
                 // sets DialogResult.
